Tapping the cloud several times while a thunder strike is still playing leaves the cloud's animation in a muddled state. Every extra tap during a strike queues another return to the armed thunder clip. These queued returns then go off later and cut a fresh strike short. A deactivated cloud can also leave a strike half-finished.

The cloud should play exactly one strike at a time, and a tap made mid-strike should do nothing. Re-arming the cloud, or deactivating and reactivating it, should leave nothing pending that could interrupt the next strike.

Today OnMouseDown checks ranyOn and thunderReady. If both are set, it cross-fades to "crowd.thunderOn" and starts Clouddle. That coroutine waits 1.5 seconds and then cross-fades back to "crowd.thunder". Nothing records that a strike is already under way, so each qualifying tap starts its own independent Clouddle. The legacy Animation's CrossFade to a clip that is already playing does not visibly restart it, so extra taps look harmless at first. The timers they leave behind are still real.

Here is a concrete timeline. Taps at 0, 1.0 and 1.6 seconds give three timers due at 1.5, 2.5 and 3.1 seconds. At 1.5 the first strike ends normally, and at 1.6 the player starts a new strike. At 2.5 the timer from the 1.0 tap fires and cross-fades to "crowd.thunder". The new strike is cut off after only 0.9 seconds instead of 1.5, and the lightning and sound it drives are likely cut with it. The cause is that the return-to-armed step belongs to a particular strike but is not tied to it.

I want at most one pending return at any time. I will keep the Coroutine handle that StartCoroutine returns in a private strikeRoutine field. It is non-null exactly while a strike is playing. In OnMouseDown, a qualifying tap with strikeRoutine already set simply returns. Clouddle sets the field back to null just before it cross-fades back, so the next tap after that point starts a fresh strike. With the same timeline, the tap at 1.0 is ignored. The tap at 1.6 starts a strike that ends at 3.1, a full 1.5 seconds.

I considered restarting the strike instead: stop the old coroutine and start a new one on every tap. That would let a player extend one strike forever by tapping, and the animation would not replay anyway. Ignoring mid-strike taps matches what the player sees. The else branch with "crowd.touch" is unaffected, because during a strike ranyOn and thunderReady are both still true, so the touch clip was never reachable mid-strike.

Two other paths can strand the handle. The first is ChangeToThunder, which cross-fades to "crowd.thunder" and sets thunderReady. If it runs while a strike is pending, the cloud is already back on the armed clip, but the old timer would still fire later. If a new strike had begun by then, that timer would clip it just as before. So ChangeToThunder stops any pending strikeRoutine and clears it before cross-fading. This also covers the case where ChangeToThunder is probably triggered from an animation event, which is harmless here: the result is the same armed clip and a cleared field.

The second path is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but a stopped coroutine never reaches the line that clears the field. Without handling this, strikeRoutine would stay non-null after reactivation and every future tap during rain would be ignored. That would be worse than the current bug. An OnDisable that sets strikeRoutine to null handles it. I do not call StopCoroutine there because Unity has already stopped it.

Nothing public changes. ChangeToRany, ThunderOn, ThunderOff, the collider toggles, the walk logic and Update are untouched. Monster1Manager only calls MonStop, and the tests only create CloudManager instances, so their behaviour stays as it is. The field is private, so no new public name appears. I will extend the Clouddle summary comment to say it also clears the pending strike, so it stays accurate.

A test should pin down three things. First, with ranyOn and thunderReady set, a second OnMouseDown within 1.5 seconds starts no second coroutine, and the strike clip keeps playing for the full duration. Second, calling ChangeToThunder during a strike leaves nothing that cross-fades later. Third, disabling and re-enabling the cloud mid-strike still lets the next tap start a new strike.

@@ -27,6 +27,9 @@
     public bool itemReadyOn;
 
     public bool monWalk;
+
+    // The pending return to the armed clip after a strike; null while no strike is playing.
+    private Coroutine strikeRoutine;
 
 
 
@@ -66,6 +69,13 @@
     }
     public void ChangeToThunder()
     {
+        // Re-arming during a strike replaces it, so a leftover timer must not fire later and
+        // cut the next strike short.
+        if (strikeRoutine != null)
+        {
+            StopCoroutine(strikeRoutine);
+            strikeRoutine = null;
+        }
         anim.CrossFade("crowd.thunder");
         thunderReady = true;
     }
@@ -75,8 +85,14 @@
         // Thunder needs both rain and an armed cloud; otherwise the tap plays the touch clip.
         if (ranyOn && thunderReady)
         {
+            // A tap while a strike is still playing is ignored; a second timer would cut a
+            // later strike short when the older one fires.
+            if (strikeRoutine != null)
+            {
+                return;
+            }
             anim.CrossFade("crowd.thunderOn");
-            StartCoroutine(Clouddle());
+            strikeRoutine = StartCoroutine(Clouddle());
         }
         else
         {
@@ -85,12 +101,21 @@
     }
 
     /// <summary>
-    /// Returns the cloud to its armed thunder clip 1.5 seconds after the strike.
+    /// Returns the cloud to its armed thunder clip 1.5 seconds after the strike and clears the
+    /// pending strike so the next tap can fire again.
     /// </summary>
     IEnumerator Clouddle()
     {
         yield return new WaitForSeconds(1.5f);
+        strikeRoutine = null;
         anim.CrossFade("crowd.thunder");
+    }
+
+    // Deactivating the object stops its coroutines, so a pending strike would otherwise never
+    // clear and every later tap would be ignored.
+    private void OnDisable()
+    {
+        strikeRoutine = null;
     }
 
     public void ColliderOOn()
